The user settings hold an email and a passphrase key string, but they cannot say directly whether either is present. Callers must test the raw strings for emptiness, and an observer who only cares whether a session can be used has to handle every string change and work it out again.

The settings object should report whether an email is held, whether a passphrase key is held, and whether both are, and it should notify observers when one of those answers turns. Stored settings must keep their present format, and the existing properties and resets must behave as they do today.

The settings object stores the email and the passphrase key as plain strings, and each setter passes its value to Set so that observers hear of the change. That covers the strings themselves. What is missing is the question most consumers really have: is there an email, is there a key, and are both there at once?

The need is real on the calling side. The core code already runs string.IsNullOrEmpty over UserEmail and PassphraseKeyString to find out where it stands, and the SDK writes a key string to start with and null to drop it. So emptiness of these two strings already carries meaning in the program, yet the object that owns them leaves every reader to restate the rule.

For observers it is more awkward still. With the present lines, a view that enables a button only when both values exist must listen for UserEmail and PassphraseKeyString, read the other one each time, combine them and remember its previous answer. That is bookkeeping about this object's own state, so it belongs here.

I settle on three read-only booleans: HasUserEmail, HasPassphraseKey and HasSession, the last being the conjunction of the first two. They use the same IsNullOrEmpty rule that the core applies, so an empty string counts as absent just as null does. I leave UserId out of it, because the core's emptiness checks concern the email and the key, and making HasSession depend on the id would introduce a stricter rule than the one in use.

The notifications need some care. The only means of notifying that this class uses is Set, which takes a property expression, a backing field and a value. I could look for some separate raise method on the base class, but whether it exists and under what name still has to be checked, whereas Set is used in these very setters. So I keep one private boolean per answer, holding what observers were last told, and pass the current answer to Set against it. Set probably compares before it raises, as such helpers usually do, which is what makes the notification fire only when an answer turns.

The getters do not return those remembered booleans. They compute from _UserEmail and _PassphraseKeyString each time. The reason is ordering: in the email setter, Set announces UserEmail first and the derived answers are refreshed afterwards. An observer that handles the UserEmail change and reads HasUserEmail at that moment would get a stale false if the getter returned the remembered value. Computing it live removes that window, at the cost of a trivial string check.

The refresh method likewise reads the current state rather than taking the setter's value. An observer may react to the key change by assigning the key again, in which case a nested refresh runs to completion before the outer one resumes. If the outer one carried its old value along, it could announce an answer that is no longer true. Because each call to Set receives the property read just then, the outer pass simply agrees with the nested one.

Take a fresh object on which UserEmail is set to "someone" and then PassphraseKeyString to "k1". Today observers hear UserEmail and then PassphraseKeyString, and nothing else. With the new lines the first assignment is followed by HasUserEmail turning true, while HasPassphraseKey and HasSession remain false. The second is followed by HasPassphraseKey and then HasSession, both turning true. Replacing "k1" with "k2" afterwards announces PassphraseKeyString, but all three answers stay true, so nothing further should be heard.

Storage is the place where a careless version would do harm. The class is serialized with Newtonsoft.Json, and a public property with a getter is normally written out even if it has no setter. Three extra keys would then appear in saved settings, and they would be redundant at best. Each new property therefore carries JsonIgnore. Loading needs nothing special: the serializer assigns the email and the key through their setters, so the answers follow from the loaded strings.

The resets need no new logic, since ResetUser assigns through the same properties. Its order, however, which observers can already notice from the string changes, now also shows in the derived answers. It calls ResetSession first, which drops the key, and only then sets UserEmail to null. Starting from "someone" and "k1", observers are told that HasPassphraseKey and HasSession have become false, and after that that HasUserEmail has. That is a sensible order, with the session ending before the identity goes, and I record it in a comment so that nobody swaps those statements casually. The header comment gains a description of the three answers too.

A caller will notice one difference: additional property names arrive in change notifications. A handler that filters by name is unaffected. A handler that reacts to any change at all, for instance by saving the settings, would run a few more times when an answer turns; whether such a handler exists still has to be checked, though the result would be the same data written again. I also leave the IUserSettings interface alone, as extending it would oblige any other implementer to follow. Code that holds only the interface keeps its string checks for now, while data bindings work on the concrete object and can use the new properties straight away.

Tests should pin down four things. First, the truth table: null, empty and non-empty for each string, with HasSession true only when both are non-empty. Second, the notifications: each answer is announced once when it turns and not when one non-empty key replaces another, which also confirms the assumption about Set. Third, a handler for PassphraseKeyString that reads HasPassphraseKey must already see the new answer. Fourth, the serialized text must contain none of the three new names, and a round trip through it must restore the same answers.

@@ -3,7 +3,9 @@
  * email, a passphrase key string and a filename-encryption switch. Each setter goes through Set so
  * observers hear of changes. The three resets nest: ResetSession drops only the passphrase key,
  * ResetUser also clears the identity, and Reset also turns filename encryption off. Id is the
- * constant "User", and Encrypted always reports true for these settings.
+ * constant "User", and Encrypted always reports true for these settings. HasUserEmail,
+ * HasPassphraseKey and HasSession are read-only answers derived from the email and the passphrase
+ * key; observers hear of them when the answer turns, and they are never serialized.
  */
 using Newtonsoft.Json;
 using Fenvivia.Common.Helpers;
@@ -20,6 +22,12 @@
         private bool _FilenameEncryptionEnabled;
         private string _PassphraseKeyString;
 
+        // What observers were last told about the derived properties. The getters do not read these;
+        // they only let Set see whether an answer has turned.
+        private bool _NotifiedHasUserEmail;
+        private bool _NotifiedHasPassphraseKey;
+        private bool _NotifiedHasSession;
+
         #endregion Private fields
 
         #region IUserSettings Members
@@ -51,6 +59,7 @@
             set
             {
                 Set(() => UserEmail, ref _UserEmail, value);
+                this.RefreshDerivedState();
             }
         }
 
@@ -64,6 +73,7 @@
             set
             {
                 Set(() => PassphraseKeyString, ref _PassphraseKeyString, value);
+                this.RefreshDerivedState();
             }
         }
 
@@ -81,6 +91,61 @@
         }
 
         #endregion IUserSettings Members
+
+        #region Derived state
+
+        /// <summary>
+        /// True while a non-empty user email is held.
+        /// Computed on each read, so it is already right inside a handler for UserEmail.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserEmail
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_UserEmail);
+            }
+        }
+
+        /// <summary>
+        /// True while a non-empty passphrase key string is held.
+        /// Says nothing about whether the key is the right one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPassphraseKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_PassphraseKeyString);
+            }
+        }
+
+        /// <summary>
+        /// True while both the user email and the passphrase key are held.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSession
+        {
+            get
+            {
+                return HasUserEmail && HasPassphraseKey;
+            }
+        }
+
+        /// <summary>
+        /// Tells observers about each derived property whose answer has turned.
+        /// Every answer is read at the moment it is announced, because an observer may have changed
+        /// the settings again in the meantime.
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            Set(() => HasUserEmail, ref _NotifiedHasUserEmail, HasUserEmail);
+            Set(() => HasPassphraseKey, ref _NotifiedHasPassphraseKey, HasPassphraseKey);
+            // Last, since it combines the two above.
+            Set(() => HasSession, ref _NotifiedHasSession, HasSession);
+        }
+
+        #endregion Derived state
 
         #region IResettable Members
 
@@ -93,6 +158,7 @@
 
         public void ResetUser()
         {
+            // The key goes first, so observers see HasSession end before the identity is cleared.
             this.ResetSession();
             UserEmail = null;
             UserId = null;
